In the PF2013 options window, the only way to learn whether an option is already active is to pick it in the drop-down list and read the small label beside it. With several options, the user has to try them one by one before knowing what is left to activate.

The window should show, as soon as it has loaded, every option offered with its state, and update that after an activation. Choosing an option there or in the drop-down should amount to the same thing. The window may grow taller. Key checking and activation must not change.

The window already holds everything this needs. By the time the combo is filled, `options` lists what the device offers and `optionsActive` lists what is already on. The information is there, but it comes out for one option at a time: the selection handler tests `optionsActive.Contains` for the chosen item only. The need is therefore one of display, and no further exchange with the device is called for.

An example makes the gap concrete. Suppose the device offers three options whose labels are A, B and C, and only B is active. Under the present lines the combo receives three entries that show A, B and C and nothing else. The user learns that B is active only by choosing B, and learns that A and C are free only by choosing each of them. With the new table the same device gives three rows as soon as loading succeeds: A with "Non activée", B with "Activée", C with "Non activée".

The lightest alternative is to append the state to the combo text. I decide against it because the combo items are pairs whose second part is the translated label, and mixing a changing state into that text means replacing items after each activation, which disturbs the selection. It also still needs the list to be opened before anything can be read. A second alternative is to remove active options from the combo, but that hides information instead of showing it and takes away a choice the user has today.

A `ListView` in details mode fits better. It has one column for the label and one for the state, and it scrolls if a device offers more options than the table can display. I fill it in `AfficherEtatOptions`, which goes through `CMB_options.Items` and not through `options`. Each row then reuses the label already obtained for the combo, with no second translation lookup, and row number n is always combo entry n. The synchronisation between the two controls rests on that correspondence, so I note it in a comment.

Going through the combo items has one consequence. If the device ever reports an active option that is not among those offered, it gets no row. I accept that, because such an option cannot be chosen in the combo either, and its label would require a translation key that may not exist. Whether a device can answer that way still has to be checked, but the table stays coherent with the combo in any case.

The first fill belongs in the successful branch of the load, right after the loop that adds the combo items. When loading fails, the `else` branch runs and the table is never filled, so there is no risk of showing a state that was not read. If the device offers nothing, both the combo and the table are simply empty.

The second fill comes after a successful activation. At that point the chosen key is added to `optionsActive` and the selection handler is run by hand so that the display follows. I place the call to `AfficherEtatOptions` between those two statements. The order matters: the refresh must come after the addition, or the row would still read "Non activée", and before the handler, because rebuilding the rows loses the highlight and the handler puts it back.

Continuing the example, the user picks C and activates it. Today `optionsActive` becomes B and C, and the visible effect is limited to the button and the label for C. With the new lines the table is rebuilt first and reads A "Non activée", B "Activée", C "Activée", then the handler highlights row C again, and the confirmation message appears over a window that is already up to date.

A table whose rows can be clicked without effect would be misleading, so a click on a row chooses the option in the combo. `LVW_etatOptions_SelectedIndexChanged` sets `CMB_options.SelectedIndex` to the selected row. That raises the combo's own event, so the existing logic for the button and the label applies unchanged: clicking B in the example disables Valider just as choosing B in the combo does. There is still one single place that decides whether the button is available.

The other direction is needed too. If the user clicks row A, then moves the combo to C, and the table keeps A highlighted, a second click on A changes nothing in the table's selection and raises no event, leaving the combo on C. To avoid that, the combo handler selects the matching row and makes it visible. This cannot loop: the table's event then assigns the combo the index it already has, and a combo does not raise its event when its index does not change.

A `ListView` also raises its selection event when a row loses the selection, so moving from one row to another goes through a moment where nothing is selected. The handler ignores that case by testing `SelectedIndices.Count`, and the combo keeps its value. The same test covers the rebuild of the rows and a click on the empty area below them. I set `MultiSelect` to false so that the first selected index is the only one, and `HideSelection` to false so that the chosen row remains marked while the user types the key.

For the layout, the client area is 292 by 111 today, and I place the table under the existing controls without moving any of them. It starts at 107 and is 112 high, so it ends at 219, and a client height of 231 leaves a margin of 12. The two columns total 245 for a table width of 268, which leaves room for a vertical scroll bar without bringing in a horizontal one. Its tab index follows the state label's 7, so keyboard order in the existing part of the window is preserved.

The new texts, "Option", "Etat", "Activée" and "Non activée", are written directly in French, as the confirmation message after an activation already is. The form's `Traduire` method sets the text of a few named controls from translation keys, and giving the column headers keys would mean adding entries elsewhere that I cannot assume exist. The option labels themselves stay translated, since they come from the combo items. The constructor keeps its signature, so the configuration window that opens this form with `apparConnecte` needs no adaptation.

A test of this window should pin down a few things with three options of which the second is active. After loading there are three rows in combo order, and only the second reads "Activée". Selecting the second row moves the combo to index 1 and disables Valider; selecting the third combo entry highlights the third row. After a successful activation of the third option its row reads "Activée" and is still highlighted, and the combo has not moved. Finally, clicking a row, changing the combo and clicking the first row again must bring the combo back to it.

@@ -29,6 +29,13 @@
         internal Label LBL_fixeOption;
         internal Label LBL_fixeCle;
         internal Button BTN_valider;
+
+        /// <summary>
+        /// Tableau des options proposées avec leur état
+        /// </summary>
+        private ListView LVW_etatOptions;
+        private ColumnHeader CLH_option;
+        private ColumnHeader CLH_etat;
 
         /// <summary>
         /// Liste des options possible
@@ -128,6 +135,7 @@
                     var item = new KeyValuePair<Options_PF2013.Options, string>(opt, SOFT_UTILS.Traduction.GetTraduction("OPTIONS_Opt" + ((int)opt).ToString()));
                     CMB_options.Items.Add(item);
                 }
+                AfficherEtatOptions();
             }
             else
             {
@@ -155,6 +163,9 @@
                         // Recording the option locally and rerunning the handler disables Valider
                         // and shows "Deja activée" without querying the device again.
                         optionsActive.Add(itemSelectionne.Key);
+                        // Rebuilding the rows loses the highlight; the handler called next
+                        // restores it.
+                        AfficherEtatOptions();
                         CMB_options_SelectedIndexChanged(CMB_options, new EventArgs());
                         MessageBox.Show("Options activé");
                     }
@@ -186,6 +197,12 @@
             if(CMB_options.SelectedItem != null && CMB_options.SelectedItem is KeyValuePair<Options_PF2013.Options, string>)
             {
                 KeyValuePair<Options_PF2013.Options, string> itemSelectionne = (KeyValuePair<Options_PF2013.Options, string>)CMB_options.SelectedItem;
+                // Keeps the table on the same option as the combo. The table's own event then
+                // assigns the combo the index it already has, so the two handlers do not loop.
+                ListViewItem ligne = LVW_etatOptions.Items[CMB_options.SelectedIndex];
+                ligne.Selected = true;
+                ligne.EnsureVisible();
+
                 // Relies only on the list read at load plus the options activated in this session.
                 if (optionsActive.Contains(itemSelectionne.Key))
                 {
@@ -198,6 +215,37 @@
                     LBL_etatOption.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Sélection d'une ligne dans le tableau des états
+        /// </summary>
+        private void LVW_etatOptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also arrives when a row loses the selection; the combo then keeps its
+            // current option.
+            if (LVW_etatOptions.SelectedIndices.Count > 0)
+            {
+                CMB_options.SelectedIndex = LVW_etatOptions.SelectedIndices[0];
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'état de chaque option proposée
+        /// </summary>
+        private void AfficherEtatOptions()
+        {
+            LVW_etatOptions.BeginUpdate();
+            LVW_etatOptions.Items.Clear();
+            // One row per combo entry, in the same order: both selection handlers rely on the
+            // row index being the combo index.
+            foreach (KeyValuePair<Options_PF2013.Options, string> item in CMB_options.Items)
+            {
+                ListViewItem ligne = new ListViewItem(item.Value);
+                ligne.SubItems.Add(optionsActive.Contains(item.Key) ? "Activée" : "Non activée");
+                LVW_etatOptions.Items.Add(ligne);
+            }
+            LVW_etatOptions.EndUpdate();
         }
 
         /// <summary>
@@ -225,6 +273,9 @@
             this.LBL_fixeCle = new Label();
             this.BTN_valider = new Button();
             this.LBL_etatOption = new Label();
+            this.LVW_etatOptions = new ListView();
+            this.CLH_option = new ColumnHeader();
+            this.CLH_etat = new ColumnHeader();
             this.SuspendLayout();
             // 
             // LBL_fixeCodeAppareil
@@ -304,12 +355,38 @@
             this.LBL_etatOption.Size = new Size(0, 13);
             this.LBL_etatOption.TabIndex = 7;
             // 
+            // CLH_option
+            // 
+            this.CLH_option.Text = "Option";
+            this.CLH_option.Width = 170;
+            // 
+            // CLH_etat
+            // 
+            this.CLH_etat.Text = "Etat";
+            this.CLH_etat.Width = 75;
+            // 
+            // LVW_etatOptions
+            // 
+            this.LVW_etatOptions.Columns.AddRange(new ColumnHeader[] { this.CLH_option, this.CLH_etat });
+            this.LVW_etatOptions.FullRowSelect = true;
+            this.LVW_etatOptions.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.LVW_etatOptions.HideSelection = false;
+            this.LVW_etatOptions.Location = new Point(12, 107);
+            this.LVW_etatOptions.MultiSelect = false;
+            this.LVW_etatOptions.Name = "LVW_etatOptions";
+            this.LVW_etatOptions.Size = new Size(268, 112);
+            this.LVW_etatOptions.TabIndex = 8;
+            this.LVW_etatOptions.UseCompatibleStateImageBehavior = false;
+            this.LVW_etatOptions.View = View.Details;
+            this.LVW_etatOptions.SelectedIndexChanged += new EventHandler(this.LVW_etatOptions_SelectedIndexChanged);
+            // 
             // FRM_optionsPF2013
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(292, 111);
+            this.ClientSize = new Size(292, 231);
+            this.Controls.Add(this.LVW_etatOptions);
             this.Controls.Add(this.LBL_etatOption);
             this.Controls.Add(this.BTN_valider);
             this.Controls.Add(this.LBL_fixeCle);
